When adding an IO to a CI510 slave device, or running its auto-configuration, fails on the server, the user sees only the tree refresh, just as after a success. The reason goes to the log and nowhere else. Tell the user on screen that the action failed, for which device and why, once the tree has refreshed. Successful runs should stay as quiet as they are now.

Both handlers follow the same pattern on a worker thread. They send a request, write a debug line on success or an error line on failure, and then go through GUIStack.RootGUI.Invoke to flush the module list and expand the node. Nothing carries the outcome from the Error callback to the refresh, so the UI step is identical in both cases. Someone who picks a custom IO and gets a refused request sees the tree repaint and has to guess. Auto-configuration is worse: if the device already has a hub, the refresh probably shows that same hub again, which looks like a completed run.

The smallest fix is to remember the error's message in a local string that starts as null, set it in the Error callback, and check it after the refresh. This relies on the callbacks having run by the time Request() returns. The refresh that follows Request() already assumes the server has finished, so I am not adding a new kind of dependency. Opening the message box inside the Error callback would be shorter, but that code belongs to the worker's request and would put a dialog in front of a tree that has not been refreshed yet. Inside the Invoke delegate I am on the UI thread, and placing the check after EndUpdate means repainting is no longer suspended while the dialog waits.

Take a device named Slave-1, a custom IO called IO-A and an error whose message is "timeout". Today adding the IO logs the exception, refreshes the tree and ends there. With the change the same refresh happens and then a warning reads "Slave-1从站添加IO-A失败：timeout". For auto-configuration of the same device it reads "Slave-1自动组态失败：timeout". If the request succeeds, the string stays null and no dialog appears in either handler.

The device name belongs in the text because the work runs in the background, and the user may have moved to another node before the answer arrives. An error with an empty message still produces the warning, only without a reason after the colon, since the check is against null and not against emptiness. The worker stays blocked in Invoke until the dialog is dismissed, which is harmless because it has nothing left to do. The two handlers share one small private method for the dialog, so caption, buttons and icon cannot drift apart. The caption uses the translated warning key, while the sentence itself is built inline in Chinese and is not translated.

A test should use a server client that answers with an error and pin down three things for each action: the refresh still happens, the warning comes after it, and the text holds the device name and the error message. A second case with a successful answer should confirm that no dialog opens. A failure of the hub lookup during the refresh itself is a separate matter and is not reported by this warning.

@@ -310,6 +310,10 @@
                 // rebuilt.
                 new System.Threading.Thread(() =>
                 {
+                    // Set in the Error callback and checked after the refresh; null means the
+                    // request reported no error.
+                    string failureReason = null;
+
                     log.Debug("调用异步任务模块添加从站设备");
                     ServerClient.CreateRequest("/Actuator/Slave/CI510/AddIO", addIOParam).Success(
                         (_) =>
@@ -318,6 +322,7 @@
                         }).Error((ex) =>
                         {
                             log.Error(ex, "异步任务模块未能成功添加从站设备");
+                            failureReason = ex.Message;
                         }).Request();
 
                     this.GUIStack.RootGUI.Invoke(new MethodInvoker(() =>
@@ -326,9 +331,25 @@
                         FlushModuleList();
                         this.Expand();
                         this.TreeView.EndUpdate();
+
+                        if (failureReason != null)
+                        {
+                            ShowRequestFailure(slaveJToken.Value<string>("Name") + "从站添加" + customCIName, failureReason);
+                        }
                     }));
                 }).Start();
             }
+        }
+
+        /// <summary>
+        /// Warns the user that a device action failed. Call it on the UI thread and after
+        /// EndUpdate, so repainting is not held while the message is open. The text is built
+        /// inline and not translated; only the caption comes from LanguageHelper.
+        /// </summary>
+        private void ShowRequestFailure(string action, string reason)
+        {
+            string warning = TATKConfiguration.LanguageHelper.Translate("${P500.MessageType.Warning}");
+            MessageBox.Show(action + "失败：" + reason, warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void DeleteIOButton_Click(object sender, EventArgs e)
@@ -435,6 +456,8 @@
 
                 new System.Threading.Thread(() =>
                 {
+                    string failureReason = null;
+
                     log.Debug("调用远程任务模块获取扩展模块列表");
                     JToken getLOCListRequest = new JObject();
                     getLOCListRequest["DeviceId"] = deviceId;
@@ -447,6 +470,7 @@
                         }).Error((ex) =>
                         {
                             log.Error(ex, "远程任务模块未能成功获取扩展模块列表");
+                            failureReason = ex.Message;
                         }).Request();
 
                     this.GUIStack.RootGUI.Invoke(new MethodInvoker(() =>
@@ -455,6 +479,13 @@
                         FlushModuleList();
                         this.Expand();
                         this.TreeView.EndUpdate();
+
+                        // A hub from an earlier run may still be shown, so the tree alone does
+                        // not reveal the failure.
+                        if (failureReason != null)
+                        {
+                            ShowRequestFailure(deviceJToken.Value<string>("Name") + "自动组态", failureReason);
+                        }
                     }));
 
                 }).Start();
